The ordering tests each sort a list from a single starting arrangement, often whatever the previous sort left behind. A comparer that answers correctly for one way round of a pair and wrongly for the other can pass. The tutorial priority check can even pass without any sorting, depending on how the server sends the items. Every ordering these tests state should hold whatever arrangement the list starts in, and a failure in the fully determined orderings should say which start broke it. Wait time and held amount should also be checked in both directions. No existing expectation may be lost.

The ordering tests here all share one shape: take a list, sort it once, compare it with the expected sequence. That shows the expected sequence comes out of one particular start. It does not show that the comparer defines that sequence, which is what a list screen needs, since held items can arrive in any order.

The gap comes from how a sort uses a comparer. It asks about some pairs, in whichever argument order suits the algorithm, and the starting arrangement decides which questions get asked. A comparer that handles a special case only when the item is the first argument can survive one lucky arrangement. The charm sort is a natural place for such a slip, because the item with charm 0 has to go last in both directions, so both arguments need the special treatment.

The smallest example is the cure items. The list starts as the item held once, then the one held 4 times, and is sorted by amount descending. For two elements the framework's sort probably just asks once about the first against the second and swaps on a positive answer. A broken comparer that always answers 1 would swap them, put the 4 in front and satisfy the present check. Started the other way round, the same comparer swaps the correct order into the wrong one, and a check covering both starts catches it.

The tutorial check is weaker still. It reverses the received items and then sorts by priority, with a comment saying this keeps the result from depending on the server's order. It does not quite do that. If the server sends the priorities as 0, 1, 1, 1, reversing gives 1, 1, 1, 0, which is already the expected answer, so a sort that does nothing passes. Only when the gacha item arrives somewhere other than first does the reversal leave the sort any work.

I want each expected sequence tried from all arrangements of its own items. The lists are tiny: two elements have 2 arrangements, three have 6 and four have 24. Full coverage is therefore cheap, and there is no reason to settle for a sample. Shuffling with a random seed would be shorter, but it makes a failure hard to repeat, and a bad pair might go unseen for many runs.

Another option is to leave the sorts as they are and add direct comparer calls for each pair in both directions. That works for the delegates, but ExecuteSortByOrder, ExecuteSortByPriority and SortEquipmentSetList are called on a list and hand me no comparer. Sorting from every start treats both forms alike, so one helper taking an action on a list serves them all.

The arrangements are best expressed as index arrays. The helper builds each starting list from the expected items by index, sorts it, and compares the result with the expected array. Indexes also make a readable failure message: it can name the starting positions, whereas the data objects themselves probably print as little more than type names. Producing the arrays lazily means a failure stops at once, and an unexpectedly long list does not build a huge set of arrangements up front.

This only works when the expected sequence is fully determined. Sorting is not stable, so two items that compare equal could come out either way and fail for no good reason. The hand-set cutie items have distinct charm, wait time and name, the cure items have distinct amounts, and the order and priority items hold 2, nothing and -1. The equipment sets are numbered 0, 1 and 2. All of those are safe.

The held game items do tie: ids 1 and 2 both have power 3. The current helper already falls back to SortUniqueId when the chosen delegate answers 0, and I keep that expression as it stands. What changes is that the helper takes the expected ids, finds those items in the user's list, and sorts copies. It has to compare the counts first, because looking up only the expected ids would otherwise let an extra held item pass unnoticed, which the present comparison of the whole id array does not allow.

Working on copies has a second benefit. At present each held-item check starts from whatever the previous one left, so the checks are quietly chained. With power descending, the sort leaves 3, 1, 2, 4, and that becomes the start for the ascending check expecting 4, 1, 2, 3. Under the new form, both of those expectations are tried from the same 24 starts, and reordering the checks cannot alter what they cover. The comment about in-place sorting stops being true and goes.

The tutorial items need slightly different handling, because three of them share priority 1 and nothing there breaks the tie. Comparing item objects would be wrong, so that check walks the arrangements itself and compares only the priorities with 1, 1, 1, 0, as it does today. For the received order 0, 1, 1, 1 and a sort that does nothing, the present lines pass; the new ones reach an arrangement where the 0 is not at the end and fail.

For the equipment sets I keep the existing in-place sort and the check on 0, 1, 2, because the following lines index into the sorted list. Once that order is confirmed, a snapshot of the list is the expected sequence and can be tried from its other starts. The user's own list is not touched by this, so the lookup and equip checks after it see the same objects at the same positions.

While the directions are in view, two of them deserve a partner. Wait time is checked only ascending and amount only descending, so a comparer that ignores the order argument would pass both. Wait time descending should give 30, 20, 10 seconds, which is small, big, none. Amount ascending should give the item held once and then the one held 4 times. I leave the fallback to names in one direction, because its point is which comparer is picked and how a missing master reads.

Every existing expectation stays, since the start used today is one of the arrangements tried. The remaining risk is that one of the real comparers turns out to be inconsistent for an argument order nobody has asked about before. In that case the right response is to correct the comparer, not to narrow the starts, and the message with the starting positions gives whoever looks into it a small list to reproduce the problem with.

@@ -4,7 +4,8 @@
  * hex colour parsing and two vector helpers. Item is a bare model implementing the three entity
  * interfaces, so the extension methods can be tried on hand-set values. Tests that need real held
  * items log in through TestHost and grant them via DebugService. Grant waits on each grant so the
- * sort sees them.
+ * sort sees them. Orderings are checked from every starting arrangement, since a sort run from one
+ * arrangement may ask its comparer about a pair in one direction only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,55 @@
         Assert.True(done.isSuccess);
     }
 
-    /// <summary>The held game items' ids once sorted as a list screen does, ties by unique id.</summary>
-    private static long[] Sorted(SortType type, SortOrder order)
+    /// <summary>Every arrangement of the indexes below count, produced one at a time.</summary>
+    private static IEnumerable<int[]> Arrangements(int count)
+    {
+        if (count == 0)
+        {
+            yield return new int[0];
+            yield break;
+        }
+        // The highest index goes into each possible place of every shorter arrangement.
+        foreach (int[] shorter in Arrangements(count - 1))
+        {
+            for (int place = 0; place < count; place++)
+            {
+                List<int> longer = shorter.ToList();
+                longer.Insert(place, count - 1);
+                yield return longer.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the expected items from each of their arrangements and fails unless the expected order
+    /// comes out every time. No two items may tie under the sort, as List.Sort is not stable.
+    /// </summary>
+    private static void AssertSortsFromEveryStart<T>(Action<List<T>> sort, params T[] expected)
+    {
+        foreach (int[] start in Arrangements(expected.Length))
+        {
+            List<T> list = start.Select(i => expected[i]).ToList();
+            sort(list);
+            Assert.True(expected.SequenceEqual(list), "Wrong order when starting from positions " + string.Join(", ", start));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the held game items are exactly those with the given ids, and that they sort
+    /// into that order as a list screen does. The user's own list is left as it is.
+    /// </summary>
+    private static void AssertHeldSort(SortType type, SortOrder order, params long[] ids)
     {
         SortExt.SortDelegate sort = type.GetSortDelegate();
+        List<UserGameItemLargeData> items = MyUserData.Instance.userGameItems;
+        Assert.Equal(ids.Length, items.Count);
+        UserGameItemLargeData[] expected = ids.Select(id => items.Single(i => i.id == id)).ToArray();
         // Ties under the chosen delegate fall back to SortUniqueId, making the result fully
-        // determined. List.Sort is not stable, so without this, equal items could come out in
-        // either order.
-        MyUserData.Instance.userGameItems.Sort((x, y) => sort(x, y, order) != 0 ? sort(x, y, order) : SortExt.SortUniqueId(x, y));
-        // The user's list is sorted in place, so each call starts from the order the previous call
-        // left.
-        return MyUserData.Instance.userGameItems.Select(i => i.id).ToArray();
+        // determined.
+        AssertSortsFromEveryStart(
+            list => list.Sort((x, y) => sort(x, y, order) != 0 ? sort(x, y, order) : SortExt.SortUniqueId(x, y)),
+            expected);
     }
 
     [Fact]
@@ -71,12 +110,12 @@
         // Descending power puts 5 (id 3) first, then the two 3s, then the powerless glove.
         // Ascending puts the glove first. Both keep the tie as 1, 2, because the unique-id
         // tie-break ignores the order.
-        Assert.Equal(new long[] { 3, 1, 2, 4 }, Sorted(SortType.Power, SortOrder.Descending));
-        Assert.Equal(new long[] { 4, 1, 2, 3 }, Sorted(SortType.Power, SortOrder.Ascending));
-        Assert.Equal(new long[] { 2, 1, 3, 4 }, Sorted(SortType.ExperiencePoint, SortOrder.Descending));
-        Assert.Equal(new long[] { 3, 1, 2, 4 }, Sorted(SortType.SkillNormal, SortOrder.Descending));
+        AssertHeldSort(SortType.Power, SortOrder.Descending, 3, 1, 2, 4);
+        AssertHeldSort(SortType.Power, SortOrder.Ascending, 4, 1, 2, 3);
+        AssertHeldSort(SortType.ExperiencePoint, SortOrder.Descending, 2, 1, 3, 4);
+        AssertHeldSort(SortType.SkillNormal, SortOrder.Descending, 3, 1, 2, 4);
         // Kind has no item comparer: only the unique id orders.
-        Assert.Equal(new long[] { 1, 2, 3, 4 }, Sorted(SortType.Kind, SortOrder.Descending));
+        AssertHeldSort(SortType.Kind, SortOrder.Descending, 1, 2, 3, 4);
 
         // Name defaults to ascending and Price to descending.
         Assert.Equal(Obtero.Const.SortOrder.Ascending, Obtero.Const.SortType.Name.GetDefault());
@@ -97,38 +136,30 @@
         var none = new UserCutieGrowthItemData { havingAmount = 5, master = new CutieGrowthItemData { name = "c", charm = 0, waitSeconds = 10 } };
         var small = new UserCutieGrowthItemData { havingAmount = 1, master = new CutieGrowthItemData { name = "a", charm = 2, waitSeconds = 30 } };
         var big = new UserCutieGrowthItemData { havingAmount = 3, master = new CutieGrowthItemData { name = "b", charm = 9, waitSeconds = 20 } };
-        var list = new List<UserCutieGrowthItemData> { none, small, big };
 
         var charm = Obtero.Const.SortType.Charm.GetCutieGrowthSortDelegate();
-        list.Sort((x, y) => charm(x, y, Obtero.Const.SortOrder.Ascending));
         // Ascending gives small (2), big (9), then none.
-        Assert.Equal(new[] { small, big, none }, list);
-        list.Sort((x, y) => charm(x, y, Obtero.Const.SortOrder.Descending));
-        Assert.Equal(new[] { big, small, none }, list);
+        AssertSortsFromEveryStart(list => list.Sort((x, y) => charm(x, y, Obtero.Const.SortOrder.Ascending)), small, big, none);
+        AssertSortsFromEveryStart(list => list.Sort((x, y) => charm(x, y, Obtero.Const.SortOrder.Descending)), big, small, none);
 
         var wait = Obtero.Const.SortType.WaitTime.GetCutieGrowthSortDelegate();
-        list.Sort((x, y) => wait(x, y, Obtero.Const.SortOrder.Ascending));
         // Wait time ascending gives 10, 20, 30 seconds. Here the charm-0 item is not held back.
-        Assert.Equal(new[] { none, big, small }, list);
+        AssertSortsFromEveryStart(list => list.Sort((x, y) => wait(x, y, Obtero.Const.SortOrder.Ascending)), none, big, small);
+        AssertSortsFromEveryStart(list => list.Sort((x, y) => wait(x, y, Obtero.Const.SortOrder.Descending)), small, big, none);
 
         // An unknown type falls back to name; a missing master sorts as an empty name.
         var noMaster = new UserCutieGrowthItemData { havingAmount = 0 };
-        list.Add(noMaster);
         var fallback = Obtero.Const.SortType.Price.GetCutieGrowthSortDelegate();
-        list.Sort((x, y) => fallback(x, y, Obtero.Const.SortOrder.Ascending));
         // Price has no cutie growth comparer, so names order a, b, c, with noMaster's missing
         // master read as an empty name ahead of them.
-        Assert.Equal(new[] { noMaster, small, big, none }, list);
-
-        var cures = new List<UserCutieCureItemData>
-        {
-            new UserCutieCureItemData { havingAmount = 1, master = new CutieCureItemData { name = "x" } },
-            new UserCutieCureItemData { havingAmount = 4, master = new CutieCureItemData { name = "y" } },
-        };
+        AssertSortsFromEveryStart(list => list.Sort((x, y) => fallback(x, y, Obtero.Const.SortOrder.Ascending)), noMaster, small, big, none);
+
+        var heldOnce = new UserCutieCureItemData { havingAmount = 1, master = new CutieCureItemData { name = "x" } };
+        var heldFour = new UserCutieCureItemData { havingAmount = 4, master = new CutieCureItemData { name = "y" } };
         var amount = Obtero.Const.SortType.Amount.GetCutieCureSortDelegate();
-        cures.Sort((x, y) => amount(x, y, Obtero.Const.SortOrder.Descending));
         // Amount descending puts the item held 4 times ahead of the one held once.
-        Assert.Equal(4, cures[0].havingAmount);
+        AssertSortsFromEveryStart(list => list.Sort((x, y) => amount(x, y, Obtero.Const.SortOrder.Descending)), heldFour, heldOnce);
+        AssertSortsFromEveryStart(list => list.Sort((x, y) => amount(x, y, Obtero.Const.SortOrder.Ascending)), heldOnce, heldFour);
     }
 
     [Fact]
@@ -138,17 +169,13 @@
         var missing = new Item();
         var minus = new Item { sortOrder = -1, sortPriority = -1 };
 
-        var byOrder = new List<Item> { two, missing, minus };
         // A null sortOrder counts as 0, so ascending gives -1, null, 2. GetSortOrder on a null
         // entity also gives 0.
-        byOrder.ExecuteSortByOrder();
-        Assert.Equal(new[] { minus, missing, two }, byOrder);
+        AssertSortsFromEveryStart(list => list.ExecuteSortByOrder(), minus, missing, two);
         Assert.Equal(0, ((SortOrderEntity)null).GetSortOrder());
 
-        var byPriority = new List<Item> { minus, missing, two };
         // Priority sorts high first: 2, then null as 0, then -1.
-        byPriority.ExecuteSortByPriority();
-        Assert.Equal(new[] { two, missing, minus }, byPriority);
+        AssertSortsFromEveryStart(list => list.ExecuteSortByPriority(), two, missing, minus);
     }
 
     [Fact]
@@ -166,11 +193,14 @@
 
         // The gacha item (priority 0) goes after the three equipped at the main priority.
         List<UserGameItemLargeData> items = MyUserData.Instance.userGameItems;
-        // Reversing first keeps the result from depending on the order the server sent the items
-        // in.
-        items.Reverse();
-        items.ExecuteSortByPriority();
-        Assert.Equal(new[] { 1, 1, 1, 0 }, items.Select(i => i.priority));
+        // Trying every arrangement keeps the result from depending on the order the server sent
+        // the items in. The equipped three tie, so only the priorities are compared.
+        foreach (int[] start in Arrangements(items.Count))
+        {
+            List<UserGameItemLargeData> arranged = start.Select(i => items[i]).ToList();
+            arranged.ExecuteSortByPriority();
+            Assert.Equal(new[] { 1, 1, 1, 0 }, arranged.Select(i => i.priority));
+        }
 
         // The tutorial's set has no number (0) and is equipped.
         List<UserGameItemEquipmentSetData> sets = MyUserData.Instance.gameItemEquipmentSets;
@@ -179,6 +209,7 @@
         sets.SortEquipmentSetList();
         // SortEquipmentSetList orders by setNumber ascending, so the tutorial's set 0 comes first.
         Assert.Equal(new[] { 0, 1, 2 }, sets.Select(s => s.setNumber));
+        AssertSortsFromEveryStart(list => list.SortEquipmentSetList(), sets.ToArray());
         Assert.Same(sets[0], sets.GetEquippedSet());
 
         sets.UpdateEquippedSet(2);
